The general section of the system report says when the report was generated, but not when the program was started or how long it had been running. Support staff therefore cannot tell whether a problem came right after a restart or after days of uptime. The local time is also given without its time zone, so the reader has to work out the offset and guess whether daylight saving time applies.

Please have the section also state the program's start time, its running time, and the machine's time zone with current offset and daylight saving status. Existing entries should keep their names, formats and relative order.

The only time the general section records today is the "Generated" setting, which takes DateTime.UtcNow and passes it through ToLocalAndUtcString. The "Process" setting says only whether the process is 32bit or 64bit. Nothing ties the report to the life of the process, so a report taken one minute after a restart looks the same as one taken after three weeks of uptime. For anyone chasing a leak, a startup failure or a slow degradation, that is often the first question.

The time zone gap is milder but sits in the same place. Going by the example in the class comment, "Generated" reads 2014-05-02 07:43:23 (2014-05-02 10:43:23 UTC), so a reader can subtract and get an offset of minus three hours. That subtraction does not say which zone the machine is set to, or whether the offset includes daylight saving time. Both matter when comparing log times from before and after a clock change. The "OS culture" setting is no substitute, since the language of the installation says nothing reliable about the zone.

I want three new settings: the start time beside "Process", because it describes the same process, and the time zone and running time just before "Generated", because they are read together with it. "Generated" stays last and the existing settings keep their order among themselves. Anything that looks settings up by name is unaffected. A consumer that relies on fixed positions would notice the additions, which I think is unlikely for a sheet of named settings, but it still has to be checked.

The start time comes from Process.GetCurrentProcess().StartTime. I prefer it to a timestamp taken when this class is constructed, because the creator is probably built long after startup, possibly only when a report is requested. StartTime is a local time, so I convert it to universal time at once. That gives ToLocalAndUtcString the same kind of value that "Generated" gives it today, and the two times appear in the same format. The Process object holds a handle, so it goes in a using block.

Machine uptime would be a tempting alternative, through Environment.TickCount, but it answers a different question, and that counter is a 32-bit value that turns negative after about 25 days. The running time of the program itself is what a support case needs, and subtracting the start time from the generation time is enough to get it.

For the subtraction to agree with what the reader sees, the generation time has to be read once. I therefore store DateTime.UtcNow in a local variable and use it for the time zone, the running time and "Generated". I read it near the end of Generate, where it is read now, and not at the top. Gathering the other values may take a moment, and reading it early would shift the meaning of "Generated" towards the start of the work.

Taking the example time above with a program started at 2014-05-01 08:30:11 UTC, the present lines give only the "Generated" text. With the new lines the start appears in the same local and UTC format, and the running time is "1d 02:13:12". If the machine is in the zone E. South America Standard Time, the zone setting reads "E. South America Standard Time (UTC-03:00)". A machine in W. Europe Standard Time that makes a report in July gives "W. Europe Standard Time (UTC+02:00, daylight saving time)".

Two details need care in the formatting. A custom TimeSpan format drops the sign, so minus three hours would come out as 03:00 unless I write the sign myself. The zone is also better named by its Id than by DisplayName, because the display name follows the language of the operating system and would make reports from different countries harder to compare. The Id says "Standard Time" even in summer, which is one more reason to state daylight saving explicitly. Asking the zone about a UTC moment also avoids the ambiguous hour in autumn, when one local time occurs twice.

The running time rests on the wall clock, so a clock correction after the start makes it wrong by the size of the correction. If the clock is set back past the start, the difference would be negative, and the format would hide the sign and show a plausible but false duration. I return zero in that case. The start time printed further up then lies after "Generated", which tells the reader that the clock was moved. A monotonic counter would avoid this, but it would have to be started at process launch, outside this class.

A test through Generate should pin down that the three new settings are present, that they stand where intended, and that "Generated" is still last. The running time should have the days followed by hours, minutes and seconds, and should not exceed the age of the test process. Exact zone text depends on the machine, so a test should build its expectation from TimeZoneInfo.Local. The formatting helpers take their times and zone as arguments, so negative offsets, daylight saving and a clock set back can be checked with fixed values if the helpers are later opened to tests. The class comment carries an example of the output, so it gets matching entries too.

@@ -5,6 +5,7 @@
 using CA.Core.Nvr;
 using CA.Core.OS;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using WindowsClientApi.Common.Versions;
 
@@ -16,6 +17,7 @@
     /// <Section name="General">
     ///   <Setting name="Program version" value="3.0" />
     ///   <Setting name="Process" value="32bit" />
+    ///   <Setting name="Program started" value="2014-05-01 05:30:11 (2014-05-01 08:30:11 UTC)" />
     ///   <Setting name="DirectX version" value="10.1" />
     ///   <Setting name=".NET CLR version" value="2.0.50727.1433" />
     ///   <Setting name="Install path" value="C:\Program Files (x86)\Telvonex Communications\Telvonex Camera Station Client\" />
@@ -28,6 +30,8 @@
     ///   <Setting name="Operating system" value="Microsoft Windows 7 Professional, 64-bit, SP 1" />
     ///   <Setting name="OS culture" value="sv-SE" />
     ///   <Setting name="OS version" value="6.1.7601.65536" />
+    ///   <Setting name="Time zone" value="E. South America Standard Time (UTC-03:00)" />
+    ///   <Setting name="Program running time" value="1d 02:13:12" />
     ///   <Setting name="Generated" value="2014-05-02 07:43:23 (2014-05-02 10:43:23 UTC)" />
     /// </Section>
     /// </summary>
@@ -55,6 +59,9 @@
         /// </summary>
         /// <param name="document">Configuration sheet document.</param>
         /// <param name="applicationLanguage">Current application language.</param>
+        /// <remarks>
+        /// The time zone and the running time describe the same moment as the "Generated" setting.
+        /// </remarks>
         public void Generate(ConfigurationSheet document, string applicationLanguage)
         {
             Parameter.RequiresNotNull(document, nameof(document));
@@ -67,6 +74,8 @@
             // This reports the bitness of this process, which can differ from the bitness of the
             // operating system.
             general.AddSetting("Process", Environment.Is64BitProcess ? "64bit" : "32bit");
+            var programStarted = GetProgramStartTime();
+            general.AddSetting("Program started", programStarted.ToLocalAndUtcString());
             general.AddSetting("DirectX version", ConfigurationSheetUtilities.GetDirectXVersion());
             general.AddSetting(".NET CLR version", dotNetVersion.GetInstalledVersion());
             general.AddSetting("Application language", applicationLanguage);
@@ -88,8 +97,48 @@
             general.AddSetting("OS culture", CultureInfo.InstalledUICulture.ToString());
             general.AddSetting("OS version", Environment.OSVersion.Version.ToString());
             general.AddSetting("Is part of domain", ConfigurationSheetUtilities.BoolToYesNo(SystemInformation.IsPartOfDomain));
-            // This is captured in UTC and shown as local time followed by UTC.
-            general.AddSetting("Generated", DateTime.UtcNow.ToLocalAndUtcString());
+            // This is captured once, in UTC, so that the settings below agree with each other.
+            var generated = DateTime.UtcNow;
+            general.AddSetting("Time zone", DescribeTimeZone(TimeZoneInfo.Local, generated));
+            general.AddSetting("Program running time", FormatRunningTime(programStarted, generated));
+            // This is shown as local time followed by UTC.
+            general.AddSetting("Generated", generated.ToLocalAndUtcString());
+        }
+
+        /// <summary>
+        /// Gets the time when this process was started, in UTC.
+        /// </summary>
+        private static DateTime GetProgramStartTime()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.StartTime.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Formats the time between two UTC times as days, hours, minutes and seconds.
+        /// </summary>
+        private static string FormatRunningTime(DateTime started, DateTime now)
+        {
+            // The system clock can be set back while the program is running, which can place the
+            // start after the current time.
+            var runningTime = now > started ? now - started : TimeSpan.Zero;
+            return runningTime.ToString(@"d'd 'hh\:mm\:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes a time zone with the UTC offset that applies at the given UTC time.
+        /// </summary>
+        private static string DescribeTimeZone(TimeZoneInfo timeZone, DateTime utcTime)
+        {
+            var offset = timeZone.GetUtcOffset(utcTime);
+            // Custom TimeSpan formats leave out the sign.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var daylightSaving = timeZone.IsDaylightSavingTime(utcTime) ? ", daylight saving time" : string.Empty;
+
+            // The ID is used since the display name depends on the language of the operating system.
+            return timeZone.Id + " (UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture) + daylightSaving + ")";
         }
     }
 }
